In the vault folder overlay, holding Return a little too long does more than one press should. The key's repeats commit the name again, and once focus lands on Save they can press that button too, so folders get saved without the user asking. A rename box that appears while Return is still down can save straight away. One press of Return should take one step, and a fresh press should work as it does now. Focus should also land on Save only if name editing is still finished when it gets there.

The key handler for the name boxes reacts to every key-down that carries Return. It never asks whether that key-down is a fresh press or one of the repeats the keyboard sends while the key stays down. Each one reaches viewModel.CommitFolderName() and then whatever follows it. For a handler that advances the user from naming to saving, that is the wrong unit: the user thinks in presses, the code counts key-downs.

The box is only half of the problem. When editing has ended and Save is enabled, the handler queues a callback that puts keyboard focus on SaveFolderButton. The user's finger may well still be on Return when that callback runs. A WPF button clicks on a Return key-down by default, so the next repeat goes to Save and presses it. The step that was meant to leave Save ready for a deliberate second Return turns into an automatic save.

Take a user who types "Work" and holds Return long enough for several repeats. Today the first key-down commits "Work" and queues the focus move, any repeat that still reaches the box commits again, and the first repeat after the move clicks Save. With the new lines the first key-down has IsRepeat false and does exactly what it does now. Every later one has IsRepeat true and is marked handled, in the box and on the button alike. The name is committed once, Save has focus, and nothing is saved until Return goes down again.

The second case is a rename box that appears while Return is already held, for example because the overlay was opened with that key. The box takes focus when it becomes visible, so the first key-down it receives is a repeat. Today that commits the untouched name, and in rename mode the header says an enabled Save button means an immediate save, so the rename may be over before the user has typed anything. With IsRepeat checked ahead of the commit, that key-down does nothing and the box simply waits.

I prefer IsRepeat to a field of my own that remembers whether Return is down. Such a field would need key-up handling, and the key-up often arrives on a different element from the key-down, precisely because this view moves focus in between. It would also miss the rename case, where the press starts before the box has focus. The event already carries the answer.

On the button the check has to sit in PreviewKeyDown. The button does its clicking in its own key-down handling, which runs before an ordinary KeyDown handler attached from outside, so by then the click has happened. I hook only SaveFolderButton and not the whole control, because other elements in the overlay may have their own use for a repeating Return and nothing here gives a reason to change them. The handler stops only Return with IsRepeat set, so a fresh Return, Space and Tab all reach the button as before.

The queued focus move has a related weakness. The condition on IsEditingFolderName and IsEnabled is tested when the callback is queued, not when it runs. If editing resumes in that gap, Save takes focus away from the name, and the next Return lands on Save in the middle of typing. The window is narrow, but the result is the same unwanted save, so I test the same condition again inside the callback. To keep the two tests from drifting apart I put the condition in one small method, IsReadyToSave, with the same three parts in the same order.

In the box handler I place the repeat check after the DataContext check, so a box without the expected view model still leaves Return unhandled, as today. A swallowed repeat has to be marked handled and not merely ignored: left unhandled, it would keep bubbling and could trigger a default button, which brings the unwanted save back by another route. The header comment describes Return without distinguishing presses from repeats, so it needs to say that only a fresh press acts.

Checks should pin down four things: a held Return in the create box commits once and does not save; a second, separate Return on Save does save; a rename box that appears under a held Return stays open and unsaved; and a quick single Return in rename mode still saves at once. IsRepeat has no public setter, so these probably need real key input through UI automation or a short manual pass, not hand-built event arguments.

@@ -1,8 +1,9 @@
 /*
  * Gives keyboard focus to whichever of two folder-name boxes becomes visible, with the caret after
- * its text. On Return, the name is committed in the view model first. In rename mode an enabled
- * Save button triggers an immediate save. Otherwise focus moves to Save once name editing has
- * ended.
+ * its text. On a fresh press of Return, the name is committed in the view model first. In rename
+ * mode an enabled Save button triggers an immediate save. Otherwise focus moves to Save once name
+ * editing has ended. The repeats of a held Return key are swallowed in both boxes and on Save, so
+ * one press never carries through more than one step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
             // Both boxes share one handler, and the sender identifies which one appeared.
             FolderNameTextBox.IsVisibleChanged += OnFolderNameTextBoxIsVisibleChanged;
             RenameFolderNameTextBox.IsVisibleChanged += OnFolderNameTextBoxIsVisibleChanged;
+            // Save can receive focus while Return is still down. The preview event is used because
+            // the button clicks in its own key-down handling, before a KeyDown handler would run.
+            SaveFolderButton.PreviewKeyDown += OnSaveFolderButtonPreviewKeyDown;
         }
 
         private void OnFolderNameTextBoxIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -52,6 +56,15 @@
                 return;
             }
 
+            // A held key keeps sending key-downs. Only the first one is a press, and the press may
+            // even have started before this box had focus. Repeats are marked handled so they do
+            // not reach a default button either.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The commit comes first so the view-model flags checked below reflect the committed
             // name.
             viewModel.CommitFolderName();
@@ -64,10 +77,17 @@
             }
 
             // Focus moves to Save only when editing has ended and the button is enabled.
-            if (!viewModel.IsEditingFolderName && SaveFolderButton != null && SaveFolderButton.IsEnabled)
+            if (IsReadyToSave(viewModel))
             {
                 Dispatcher.BeginInvoke((System.Action)(() =>
                 {
+                    // Editing may have resumed while this was queued. Taking focus then would let
+                    // the next Return save a name that is still being typed.
+                    if (!IsReadyToSave(viewModel))
+                    {
+                        return;
+                    }
+
                     Keyboard.Focus(SaveFolderButton);
                     SaveFolderButton.Focus();
                 }), System.Windows.Threading.DispatcherPriority.Input);
@@ -76,5 +96,22 @@
             // Return is marked handled even when neither branch acts.
             e.Handled = true;
         }
+
+        private void OnSaveFolderButtonPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only repeats are stopped. A fresh Return still clicks Save.
+            if (e.Key == Key.Return && e.IsRepeat)
+            {
+                e.Handled = true;
+            }
+        }
+
+        // True when name editing has ended and Save can be used.
+        private bool IsReadyToSave(ViewModels.HomeStack.OverLayStack.VaultFolderCreateOverlayViewModel viewModel)
+        {
+            return !viewModel.IsEditingFolderName
+                && SaveFolderButton != null
+                && SaveFolderButton.IsEnabled;
+        }
     }
 }
